Symbol2D works from the raw JSON of its frames the whole time it plays. A badly written frame (a placement with only one number, a label that is not text) goes unnoticed until the playhead or a label search reaches it, and the error names neither symbol nor frame. A symbol whose frame list is empty even throws when a task waits for a label. Mistakes in any frame should surface while the symbol is being built, naming the symbol and the frame's index, and an empty frame list should behave like none. Valid animations must play exactly as today.

The frames of a symbol are held as a List<object>, just as the JSON delivered them, and every member that needs something from a frame digs it out again. GetLabel casts the entry to a dictionary and its "label" to a string. GetCurrentLabel does that for one frame after another, walking back from the playhead. ShowFrame casts the entry, fetches "childs", looks up each child and converts two boxed numbers with Convert.ToSingle. The knowledge of what a frame looks like is spread over these members, and none of it is applied before a frame is used.

That is the cause of the late errors. Suppose frame 5 of a symbol is {"childs": {"head": [10]}} and the symbol has a child named "head". The constructor only calls ShowFrame(0), so building succeeds. When the playhead arrives at frame 5, ShowFrame sets _frame to 5, activates "head", and then place[1] throws an ArgumentOutOfRangeException. The message speaks of an index and says nothing about which symbol or frame is at fault, and the symbol is left half updated. If the sequence is rarely played, the mistake can stay hidden for a long time.

The empty list is a separate fault in the same lines. The loop in GetCurrentLabel checks that _frames is not null and that i is at least 0, but never that i is below the count. With "frames": [] and _frame at 0, it evaluates _frames[0] and throws, so a WaitLabel task on such a symbol fails. ShowFrame, by contrast, returns early for that same data because 0 is not below a count of 0, and the condition in NextFrame asks for a count above 0. Only the label query disagrees.

I want one place that understands the JSON shape and a small typed frame that everything else uses. ReadFrames goes through the whole list once in the constructor and yields Frame objects holding the frame's own label, the label in force there, and the placements as Vector2 values by child name. After that, playback has no casts or conversions left that could fail on bad data, which is the property I am after; less work per step is a welcome side effect.

A lighter alternative is to keep the raw list and add a validation pass in the constructor. I reject it because the checks would then have to mirror the casts in GetLabel and ShowFrame, and the two could drift apart. Catching exceptions inside ShowFrame would give a better message but would still report only when the frame is reached. Reading the data into the form that is played means that whatever passes construction is what ShowFrame consumes.

For errors, ReadFrames wraps the reading of each entry and throws a FormatException carrying the symbol's name, the zero-based frame index and the underlying message, with the original exception as the inner one. Wrapping covers every way an entry can be wrong: an entry that is not a dictionary, a label that is a number, a placement that is too short, a coordinate that does not convert. For the frame above on a symbol named "body", the constructor now throws with a message beginning Symbol "body": frame 5 cannot be read. The type of the exception changes along with its timing, and since the task wants the symbol and frame named, I accept that.

The tolerance that exists today has to survive. ShowFrame uses "as" for the "childs" of a frame and for each placement, so a value of another kind means hidden, not broken. ReadPlaces keeps this: a value that is not a list is simply left out, and ShowFrame hides a child that has no entry. Likewise a "frames" value that is not a list still counts as no frames. Numbers written as strings still go through Convert.ToSingle, so whatever converts today still converts, and extra values after the second are still ignored.

There is one deliberate tightening. Today a short placement for a name that matches no child is never looked at; it now fails the build. I cannot decide at construction that such a name is irrelevant, because children are moved between symbols later: CharacterBox takes the children of another symbol and hands them to AddChild on a part of the character. For the same reason the placements stay keyed by name and are not resolved to child objects, so a child that arrives afterwards is placed by the next ShowFrame just as before.

I carry the current label forward while reading. With "idle" on frame 0, "attack" on frame 2 and four frames in all, the backward walk gives "idle" for 0 and 1 and "attack" for 2 and 3. The forward pass stores exactly these values in CurrentLabel, and frames before the first label get null. GetCurrentLabel becomes a lookup guarded by the count, so the empty list gives null, and a WaitLabel for "stay" there simply does not complete, the same as for a symbol without frames at all.

Label and CurrentLabel have to stay distinct. EnterFrame fires label actions only on a frame that carries the label itself; if it used the label in force, an action added while the playhead is inside "attack" would fire on the next unlabelled frame. The Goto search also matches the frame's own label. I keep FindIndex for it and add no index by label: it returns the first match as now, it also keeps today's answer for a null label, and a jump is not something that happens on every step.

With _frames never null, the null checks in RunTask, NextFrame and ShowFrame go away. An empty list makes FindIndex return -1, which is what the present code produces by hand for a null list, so the missing-label path in RunTask is untouched. Places does stay null for a frame without "childs", so ShowFrame does not touch the child's name there, as today.

The order in the constructor matters too. The frames are read before the symbol's own game object is created, so a bad frame does not leave that object behind in the scene. The name has to be read first, since the message uses it. A child symbol, however, is built after its parent's object, so a bad frame in a child still leaves the parent's object behind. Cleaning up there would be a wider change to construction, and I leave it alone.

Two consequences deserve attention. Frame data altered after a symbol is built no longer affects that symbol; the dictionaries are probably not written to after loading, but that still has to be checked. And building costs more up front, as all frames are converted at once, while memory grows by the typed frames beside the raw data that the symbol keeps. For animation data of this kind I consider that a fair price for errors that appear at load.

Tests should pin the two sides. Building a symbol with a one-number placement in a late frame must throw a FormatException whose message contains the symbol's name and that frame's index, and a numeric label must do the same. With an empty frame list, a WaitLabel task must stay queued without throwing. For valid data, stepping through the idle and attack example should give the same labels, the same visible children and the same positions with z kept, and a child added after construction under a placed name should be positioned on the next frame shown.

@@ -4,7 +4,8 @@
  * children, and EnterFrame also fires the one-time label actions. NextFrame moves the playhead,
  * runs the task queue after each step and then recurses into the children. So InitFrameCreator
  * belongs on the root only, because a child registered as well is stepped twice per frame. Nothing
- * moves until a Play or GotoAndPlayLabel task sets _isPlaying.
+ * moves until a Play or GotoAndPlayLabel task sets _isPlaying. The JSON of the frames is touched by
+ * ReadFrames alone, once per symbol; playing works on the Frame objects it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// ({"label": "attack", "childs": {"head": [x, y]}}) places the children it names and hides
     /// the others. Frames advance by speed each FrameCreator frame once InitFrameCreator was
     /// called; the current label is that of the last labelled frame at or before the playhead.
-    /// Tasks run in order, each holding the queue until it is done.
+    /// Tasks run in order, each holding the queue until it is done. All frames are read while the
+    /// symbol is built: one that cannot be read throws a FormatException with the symbol's name
+    /// and the frame's index, counted from 0.
     /// </summary>
     public class Symbol2D
     {
@@ -36,6 +39,28 @@
             public Action OnComplete;
         }
 
+        /// <summary>
+        /// One entry of "frames" in the form it is played from. Filled by ReadFrames and not
+        /// changed afterwards.
+        /// </summary>
+        private class Frame
+        {
+            /// <summary>
+            /// The label written on this very frame, or null.
+            /// </summary>
+            public string Label;
+            /// <summary>
+            /// The label in force on this frame: its own, else that of the nearest labelled frame
+            /// before it, else null.
+            /// </summary>
+            public string CurrentLabel;
+            /// <summary>
+            /// Local x and y by child name; null when the frame has no "childs". Kept by name
+            /// because children may be added after the symbol was built.
+            /// </summary>
+            public Dictionary<string, Vector2> Places;
+        }
+
         public List<Symbol2D> childs = new List<Symbol2D>();
 
         private Assembly2D _assembly;
@@ -53,7 +78,10 @@
         /// </summary>
         private Symbol2D _parent;
         private string _name;
-        private List<object> _frames;
+        /// <summary>
+        /// Never null; empty for a symbol without frames.
+        /// </summary>
+        private List<Frame> _frames;
         private int _frame;
         /// <summary>
         /// Fractional frames owed by speed, so a speed of 0.5 steps one frame every second call.
@@ -71,8 +99,12 @@
             _isBitmap = isBitmap;
             _speed = speed;
 
+            _name = data.ContainsKey("name") ? (string)data["name"] : string.Empty;
+            // Read before the game object is created, so a bad frame leaves no object of this
+            // symbol behind.
+            _frames = ReadFrames(data);
+
             _symbol = isBitmap ? Animation2D.CreateBitmap() : Animation2D.CreateClip();
-            _name = data.ContainsKey("name") ? (string)data["name"] : string.Empty;
             _symbol.name = _name;
             _symbol.transform.localPosition = new Vector3(Number(data, "x"), Number(data, "y"), 0);
             if (isBitmap)
@@ -91,7 +123,6 @@
                     AddChild(new Symbol2D(assembly, childData, childData.ContainsKey("sprite"), speed));
                 }
             }
-            _frames = data.ContainsKey("frames") ? data["frames"] as List<object> : null;
             // Frame 0 is shown without firing its label actions, and the children were added first
             // so they take its placements. A symbol without frames leaves every child visible
             // where its data put it.
@@ -264,7 +295,7 @@
                 case Symbol2DTaskTypes.GotoAndPlayLabel:
                     // A label missing from the frames leaves the playhead where it is, but the
                     // play state is still set and the task still completes.
-                    int frame = _frames == null ? -1 : _frames.FindIndex(data => GetLabel(data) == (string)task.Value);
+                    int frame = _frames.FindIndex(data => data.Label == (string)task.Value);
                     if (frame >= 0)
                     {
                         EnterFrame(frame);
@@ -291,31 +322,79 @@
             }
         }
 
-        private static string GetLabel(object frame)
-        {
-            Dictionary<string, object> data = (Dictionary<string, object>)frame;
-            return data.ContainsKey("label") ? (string)data["label"] : null;
+        /// <summary>
+        /// Reads every entry of "frames"; the result is empty when the data has none.
+        /// </summary>
+        private List<Frame> ReadFrames(Dictionary<string, object> data)
+        {
+            List<Frame> frames = new List<Frame>();
+            List<object> frameList = data.ContainsKey("frames") ? data["frames"] as List<object> : null;
+            if (frameList == null)
+            {
+                return frames;
+            }
+            // Carried along so each frame knows the label in force. With "idle" on frame 0 and
+            // "attack" on frame 2, frames 0 and 1 read "idle" and frames 2 and 3 read "attack";
+            // before any label it is null.
+            string currentLabel = null;
+            for (int i = 0; i < frameList.Count; i++)
+            {
+                Frame frame;
+                try
+                {
+                    frame = ReadFrame((Dictionary<string, object>)frameList[i]);
+                }
+                catch (Exception error)
+                {
+                    throw new FormatException("Symbol \"" + _name + "\": frame " + i + " cannot be read: " + error.Message, error);
+                }
+                if (frame.Label != null)
+                {
+                    currentLabel = frame.Label;
+                }
+                frame.CurrentLabel = currentLabel;
+                frames.Add(frame);
+            }
+            return frames;
+        }
+
+        private static Frame ReadFrame(Dictionary<string, object> data)
+        {
+            return new Frame
+            {
+                Label = data.ContainsKey("label") ? (string)data["label"] : null,
+                Places = ReadPlaces(data.ContainsKey("childs") ? data["childs"] as Dictionary<string, object> : null)
+            };
+        }
+
+        private static Dictionary<string, Vector2> ReadPlaces(Dictionary<string, object> data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            Dictionary<string, Vector2> places = new Dictionary<string, Vector2>();
+            foreach (KeyValuePair<string, object> entry in data)
+            {
+                // A value that is no list is left out, which hides the child; a list needs both
+                // x and y, and anything after them is ignored.
+                List<object> place = entry.Value as List<object>;
+                if (place != null)
+                {
+                    places[entry.Key] = new Vector2(Convert.ToSingle(place[0]), Convert.ToSingle(place[1]));
+                }
+            }
+            return places;
         }
 
         private string GetCurrentLabel()
         {
-            // Walks back from the playhead to the nearest label. With "idle" on frame 0 and
-            // "attack" on frame 2, frames 0 and 1 read "idle" and frames 2 and 3 read "attack";
-            // before any label the result is null.
-            for (int i = _frame; _frames != null && i >= 0; i--)
-            {
-                string label = GetLabel(_frames[i]);
-                if (label != null)
-                {
-                    return label;
-                }
-            }
-            return null;
+            return _frame < _frames.Count ? _frames[_frame].CurrentLabel : null;
         }
 
         private void NextFrame()
         {
-            if (_isPlaying && _frames != null && _frames.Count > 0)
+            if (_isPlaying && _frames.Count > 0)
             {
                 // Speed is frames per call: at 0.5 the first call leaves 0.5 and the second
                 // reaches 1 and steps once, while at 2.5 one call steps twice and keeps 0.5.
@@ -338,7 +417,8 @@
         private void EnterFrame(int frame)
         {
             ShowFrame(frame);
-            string label = GetLabel(_frames[frame]);
+            // The frame's own label, not the one in force, so only a labelled frame fires actions.
+            string label = _frames[frame].Label;
             if (label != null && _labelActions.ContainsKey(label))
             {
                 List<Action> actions = _labelActions[label];
@@ -351,22 +431,22 @@
 
         private void ShowFrame(int frame)
         {
-            if (_frames == null || frame >= _frames.Count)
+            if (frame >= _frames.Count)
             {
                 return;
             }
             _frame = frame;
-            Dictionary<string, object> frameData = (Dictionary<string, object>)_frames[frame];
-            Dictionary<string, object> places = frameData.ContainsKey("childs") ? frameData["childs"] as Dictionary<string, object> : null;
+            Dictionary<string, Vector2> places = _frames[frame].Places;
             foreach (Symbol2D child in childs)
             {
                 // A child missing from the frame's "childs", or any child of a frame without
                 // "childs", is hidden; a placement [x, y] sets x and y and keeps z.
-                List<object> place = places != null && places.ContainsKey(child._name) ? places[child._name] as List<object> : null;
-                GOManager.SetActive(child._symbol, place != null);
-                if (place != null)
-                {
-                    child._symbol.transform.localPosition = new Vector3(Convert.ToSingle(place[0]), Convert.ToSingle(place[1]), child._symbol.transform.localPosition.z);
+                bool isPlaced = places != null && places.ContainsKey(child._name);
+                GOManager.SetActive(child._symbol, isPlaced);
+                if (isPlaced)
+                {
+                    Vector2 place = places[child._name];
+                    child._symbol.transform.localPosition = new Vector3(place.x, place.y, child._symbol.transform.localPosition.z);
                 }
             }
         }
